The screen manager can set the back buffer size, but it knows nothing about full screen mode. There is no way to switch between windowed and full screen and get the old window size back afterwards. In full screen, any size is passed straight to the device, even one the display adapter does not offer. Also, nothing tells screens that the size has changed, so any layout they worked out from Global.Width and Global.Height goes stale. The manager should own windowed and full screen switching, keep full screen sizes to modes the adapter supports, and let screens find out when the resolution really changes.

Today the manager has one method for display settings, SetResolution. It writes the requested width and height into Global.Width and Global.Height. It copies them into PreferredBackBufferWidth and PreferredBackBufferHeight on the GraphicsDeviceManager it got in its constructor, and then calls ApplyChanges. That is the whole story. The manager never reads or writes graphics.IsFullScreen, so whatever mode the game starts in is the mode it stays in, unless some other class reaches into the device manager directly.

I know of two callers. A resolution menu parses a width and a height out of a menu entry and passes them in. A profile screen calls SetResolution(Global.Width, Global.Height), probably to apply a stored setting after a profile is chosen. Both only ever want "make the back buffer this size". Neither can say "and go full screen", and neither can ask whether the game is full screen right now.

This brings three gaps. First, there is no switch for full screen. Second, in full screen the requested size is used exactly as given. The menu entries are free text that gets parsed, so a size the adapter does not list can easily reach the device. What happens then probably depends on the driver, but nothing here checks it. Third, after ApplyChanges nobody hears that anything changed. Screens that placed things from Global at load time keep their old layout until they are rebuilt.

I want the manager to own all of this, because it already owns the GraphicsDeviceManager and is the one place every screen can reach through its ScreenManager property. The device manager stays private. Screens get a read-only IsFullScreen property, a SetFullScreen(bool) method, a ToggleFullScreen convenience for a menu entry or a key, and a ResolutionChanged event. The event is a plain EventHandler, which is why System comes into the using block.

I considered calling a new virtual method on every GameScreen in the stack when the size changes. That would be tidy, but GameScreen is its own class, and that route would change a base type that many screens derive from. An event on the manager needs nothing from GameScreen. A screen that cares subscribes to it in LoadContent and unsubscribes in UnloadContent, and screens that do not care are left alone. The manager stays the only class that touches the device settings.

The core is one private ApplyResolution(width, height, fullScreen) method that SetResolution and SetFullScreen both use. It works out whether anything differs from the current state: the width against Global.Width, the height against Global.Height, and the mode against graphics.IsFullScreen. It then writes Global, sets the preferred size and IsFullScreen on the device manager, and calls ApplyChanges. The order of Global first and device second is kept from the present method. Only after ApplyChanges, and only if something differed, does it raise ResolutionChanged. So a handler already sees the new values in Global and on the device. Raising it only on a real change matters for the profile screen, which passes Global's own values back in. That call still applies the settings exactly as today, but it raises no event, so screens do not lay themselves out again for nothing.

To keep full screen sizes valid, a private FindClosestDisplayMode(width, height) goes through GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. It skips modes whose Format differs from the current display mode's format, so the list does not jump to another colour depth. It picks the mode with the smallest squared distance in width and height. It starts from CurrentDisplayMode with a distance of long.MaxValue, so if somehow no mode matches, the desktop mode is used rather than garbage. The distances are worked out in long, although int would not overflow for screen sizes anyway.

For example, say the adapter lists 800x600 and 1024x768 and the game is full screen. A call to SetResolution(1000, 700) today sets the back buffer to 1000x700 and Global to 1000 and 700. Under the new lines the two candidates score 24·24 + 68·68 = 5200 and 200·200 + 100·100 = 50000. So the back buffer and Global become 1024x768, and the event fires because Global changed. The same call in windowed mode is not snapped at all: Global becomes 1000 and 700 exactly as today, and those values are also kept as the windowed size.

That windowed size is the other half of the feature. It lives in two new fields, windowedWidth and windowedHeight. SetResolution updates them whenever it runs in windowed mode. SetFullScreen(true) also reads them from the preferred back buffer size just before it switches, then snaps that size to the closest supported mode. SetFullScreen(false) restores them. One edge case is a game that starts in full screen and has never been windowed, so the fields are still zero. Then leaving full screen falls back to the current preferred size rather than asking for a 0x0 window. SetFullScreen with the mode already in force returns at once, so it does not call ApplyChanges again or raise the event.

What stays the same for the existing callers: in windowed mode SetResolution still puts exactly the given width and height into Global and into the preferred back buffer and still calls ApplyChanges. The only addition is the event. In full screen the snapping is the difference this task asks for. No signature changes. The constructor still takes the game and the GraphicsDeviceManager, which the test fixture also relies on. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack and the SpriteBatch property are untouched. FadeBackBufferToBlack reads the viewport on every call, so it follows a new size without help.

One thing still to check is whether GameStateManagementGame sets graphics.IsFullScreen itself at startup. If it does, IsFullScreen on the manager reports that correctly, because it just reads the device manager. The fallback for the windowed size covers the start-in-full-screen case. I also keep the comment on SetResolution honest: it now says that full screen snaps to the closest supported mode. The class summary gains a sentence saying that the manager also owns the back buffer size and full screen mode, since that is now part of its job.

A test should pin down several things. In windowed mode SetResolution writes the exact size into Global and raises ResolutionChanged once. Calling it again with the same size raises nothing. SetFullScreen(true) followed by SetFullScreen(false) brings back the windowed size that was in force before. Setting the same mode twice raises the event at most once. The mode snapping itself is private and depends on the adapter, so a test can only check that, in full screen, Global ends up at one of the adapter's supported sizes.

I leave out watching the window's ClientSizeChanged for user resizing. The window is not resizable as far as this code shows, and hooking it would mix a second source of size changes into this one. If that is ever needed, it can route through ApplyResolution and reuse the same event.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen.
+    /// topmost active screen. It also owns the back buffer size and the full screen mode, and
+    /// tells the screens when either changes.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -26,6 +28,10 @@
         SpriteBatch spriteBatch;
         Texture2D blankTexture;
 
+        // The windowed size to go back to when leaving full screen mode.
+        int windowedWidth;
+        int windowedHeight;
+
         bool isInitialized;
 
         #endregion
@@ -44,6 +50,20 @@
         /// When true, the names of all the screens are printed to the debug output each update.
         /// </summary>
         public bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// True while the game runs in full screen mode.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Raised after the back buffer size or the full screen mode has changed, so screens can
+        /// lay themselves out again from Global.Width and Global.Height.
+        /// </summary>
+        public event EventHandler ResolutionChanged;
 
         #endregion
 
@@ -198,16 +218,113 @@
         }
 
         /// <summary>
-        /// Sets the back buffer to the given size and keeps it in Global.
+        /// Sets the back buffer to the given size and keeps it in Global. In full screen mode the
+        /// size snaps to the closest display mode the adapter supports.
         /// </summary>
         public void SetResolution(int width, int height)
         {
+            if (graphics.IsFullScreen)
+            {
+                DisplayMode mode = FindClosestDisplayMode(width, height);
+                width = mode.Width;
+                height = mode.Height;
+            }
+            else
+            {
+                windowedWidth = width;
+                windowedHeight = height;
+            }
+
+            ApplyResolution(width, height, graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Switches between full screen and windowed mode. Entering full screen keeps the current
+        /// size if the adapter supports it, else the closest mode; leaving it brings back the last
+        /// windowed size.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == graphics.IsFullScreen)
+                return;
+
+            int width, height;
+
+            if (fullScreen)
+            {
+                windowedWidth = graphics.PreferredBackBufferWidth;
+                windowedHeight = graphics.PreferredBackBufferHeight;
+
+                DisplayMode mode = FindClosestDisplayMode(windowedWidth, windowedHeight);
+                width = mode.Width;
+                height = mode.Height;
+            }
+            else if (windowedWidth > 0 && windowedHeight > 0)
+            {
+                width = windowedWidth;
+                height = windowedHeight;
+            }
+            else
+            {
+                // Started in full screen and never windowed: keep the current size.
+                width = graphics.PreferredBackBufferWidth;
+                height = graphics.PreferredBackBufferHeight;
+            }
+
+            ApplyResolution(width, height, fullScreen);
+        }
+
+        /// <summary>
+        /// Switches full screen mode on or off.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetFullScreen(!graphics.IsFullScreen);
+        }
+
+        void ApplyResolution(int width, int height, bool fullScreen)
+        {
+            bool changed = width != Global.Width || height != Global.Height ||
+                fullScreen != graphics.IsFullScreen;
+
             Global.Width = width;
             Global.Height = height;
 
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = fullScreen;
             graphics.ApplyChanges();
+
+            if (changed && ResolutionChanged != null)
+                ResolutionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The supported display mode closest in size to the given one, in the current format.
+        /// </summary>
+        DisplayMode FindClosestDisplayMode(int width, int height)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            DisplayMode best = adapter.CurrentDisplayMode;
+            long bestDistance = long.MaxValue;
+
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Format != adapter.CurrentDisplayMode.Format)
+                    continue;
+
+                long dw = mode.Width - width;
+                long dh = mode.Height - height;
+                long distance = dw * dw + dh * dh;
+
+                if (distance < bestDistance)
+                {
+                    best = mode;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         #endregion
